The time picker's increment and decrement buttons step one component in isolation. With the minute box focused at 10:59, pressing increment gives 10:00, so the time jumps back almost an hour instead of moving on one minute. Seconds behave the same way, which makes it awkward to nudge a time across a boundary. Add an opt-in setting, usable from XAML, that makes the buttons carry from seconds into minutes and from minutes into hours. Stepping past midnight should wrap within the same date. Pickers that do not opt in must behave exactly as they do today.

The buttons go through UpdateFocusedTextBox, which adds the change to a single component: Minute += change when the minute box was last focused, Second += change when the second box was. The header comment states what happens next: setting a component wraps an out-of-range value and rebuilds Time from the old date and the new component. Nothing in that path touches the neighbouring component, so a wrap is never passed on to the next larger unit.

Take a Time of 10:59:30 with the minute box focused and one press of increment. Minute is asked to become 60, which is out of range and wraps to 0, and the result is 10:00:30. That is 59 minutes earlier than the start, although the user asked for one minute later. Going the other way, 00:00:00 with the second box focused and one press of decrement gives 00:00:59, so a step down moves the time up.

Independent wrapping is a legitimate style for a picker, and screens may already rely on it, so I do not want to change it for everyone. I add a boolean dependency property, CarryOverflow, registered with a default of false. A dependency property fits because it can be set in XAML, styled or bound. With the default in place, both branches still run the same Minute += change and Second += change statements as now.

The tempting alternative is to carry inside the Minute and Second setters. I reject it because a setter also receives values that are not steps. Someone assigning 75 to Minute, perhaps by typing in the box, has probably made a mistake, and quietly moving the hour would be surprising. It would also mean one setter calling another, with Time passing through an intermediate value on the way. The wish to carry belongs to the stepping action, so the decision sits in UpdateFocusedTextBox.

When the option is on, the minute and second branches call a new StepTime helper with a TimeSpan of change minutes or change seconds. It adds the step to Time.TimeOfDay, brings the sum back into a single day, and assigns Time once. Because the header comment says a change to Time copies each changed component into its field and raises notifications, one assignment is enough to refresh the hour, minute and second together. With carrying on, the first example becomes 11:00:30.

Midnight needs a deliberate choice. Calling AddMinutes or AddSeconds on Time would move the date, which a time-of-day editor should not do, and it would throw when Time is still default(DateTime) and the user steps down, since nothing lies below that value. StepTime therefore works on the time of day alone: a negative sum gains one day, a sum of a full day or more loses one, and the result is added to Time.Date. For 00:00:00 stepped down a second, the sum is minus one second, which becomes 23:59:59 on the same date. The buttons only pass 1 or -1, so a single correction is always enough.

The hour branches stay as they are, including the fallback used when no box has been focused. The only thing an hour could carry into is the day, and the date is meant to stay put, so Hour += change is right whether the option is on or off. The header comment describes what the buttons do, so it gains a sentence about the option, and the property's own summary says that the date never moves.

Tests should pin both modes. With CarryOverflow left alone, 10:59:30 plus a minute must still give 10:00:30. With it on, the same press gives 11:00:30, 10:59:59 plus a second gives 11:00:00, and 23:59:59 plus a second gives 00:00:00 with the date unchanged. A decrement from default(DateTime) must not throw. It is also worth checking that Hour and Minute both raise PropertyChanged when a carry happens, because the text boxes probably bind to them.

@@ -4,6 +4,7 @@
  * each changed component into its field and raises notifications. Setting a component wraps
  * out-of-range values, then rebuilds Time from the old date and the new component. The increment
  * and decrement buttons adjust whichever text box last received focus, or the hour when none has.
+ * With CarryOverflow set, those buttons also carry from seconds to minutes and minutes to hours.
  */
 using System;
 using System.Windows;
@@ -64,6 +65,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the increment and decrement buttons carry from seconds into minutes and from
+		/// minutes into hours. The date never moves. False by default, so each component wraps on
+		/// its own.
+		/// </summary>
+		public static DependencyProperty CarryOverflowProperty = DependencyProperty.Register(
+			"CarryOverflow", typeof(bool), typeof(TimePicker), new PropertyMetadata(false));
+		public bool CarryOverflow
+		{
+			get { return (bool)GetValue(CarryOverflowProperty); }
+			set { SetValue(CarryOverflowProperty, value); }
+		}
+
 		private int _hour;
 		public int Hour
 		{
@@ -162,16 +176,47 @@
 			}
 			else if (_selectedTextBox == __boxMinute)
 			{
-				Minute += change;
+				if (CarryOverflow)
+				{
+					StepTime(TimeSpan.FromMinutes(change));
+				}
+				else
+				{
+					Minute += change;
+				}
 			}
 			else if (_selectedTextBox == __boxSecond)
 			{
-				Second += change;
+				if (CarryOverflow)
+				{
+					StepTime(TimeSpan.FromSeconds(change));
+				}
+				else
+				{
+					Second += change;
+				}
 			}
 			else
 			{
 				Hour += change;
 			}
+		}
+		/// <summary>
+		/// Moves Time by a step shorter than a day, wrapping at midnight within the same date.
+		/// </summary>
+		private void StepTime(TimeSpan step)
+		{
+			TimeSpan day = TimeSpan.FromDays(1);
+			TimeSpan timeOfDay = Time.TimeOfDay + step;
+			if (timeOfDay < TimeSpan.Zero)
+			{
+				timeOfDay += day;
+			}
+			else if (timeOfDay >= day)
+			{
+				timeOfDay -= day;
+			}
+			Time = Time.Date + timeOfDay;
 		}
 		private void __buttonInc_Click(object sender, RoutedEventArgs e)
 		{
